An operation that needs a different body, for example one whose request is already JSON text, has no way to send it, because every request object goes through the same fixed serialisation. Derived operations should be able to decide how their own body is written, while existing operations keep sending what they send today.

When the request stream is ready, CreateRequest opens a StreamWriter over it, builds a GenericJsonSerializer for TRequestType on the spot and writes whatever Serialize returns. All of that sits in a private method, so a class deriving from this one can choose its request type but has no say in how an instance becomes text. The only ways round it today are to reshape the request type or to duplicate the whole request sequence.

The clearest case is a string request that already holds JSON. With requestData equal to {"id":5}, the present lines hand the string to the serialiser, which probably quotes and escapes it, so the server gets "{\"id\":5}", a JSON string rather than an object. Under the new lines a derived class can override WriteRequestBody with a plain writer.Write(requestData) and the body is {"id":5}. An operation that overrides nothing runs the same serialiser and the same Write call as before, so its body does not change.

I considered a constructor argument taking a delegate, but each class deriving from this one would have to pass it on, and the body format belongs to the kind of operation rather than to each instance. A protected virtual method fits better. I give it the TextWriter instead of having it return a string, so an override can write a large body in pieces and the opening and disposal of the writer stay in CreateRequest. RestServiceInvokeOperation and its variant with a typed response derive from these classes and need no change.

An override runs on the request stream callback thread, not the caller's, and the method's comment should say so, along with what happens to an exception thrown there. The content type is probably set where the request is built, so an override should still produce JSON. A test should pin down that the default body equals the serialiser's output, that an overridden body arrives untouched, and that an override which throws reaches the listeners as an error.

@@ -71,6 +71,22 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Writes the request body, by default as the serialised JSON of the request object.
+        /// Override it when an operation needs other JSON, such as text that is already
+        /// serialised. It runs on the request stream callback thread, and an exception thrown
+        /// here is reported to the listeners as the response's error.
+        /// </summary>
+        protected virtual void WriteRequestBody(TextWriter writer, TRequestType requestData)
+        {
+            var serializer = new GenericJsonSerializer<TRequestType>();
+            writer.Write(serializer.Serialize(requestData));
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void CreateRequest(IAsyncResult asyncResult)
@@ -87,8 +103,7 @@
                 {
                     using (var writer = new StreamWriter(stream))
                     {
-                        var serializer = new GenericJsonSerializer<TRequestType>();
-                        writer.Write(serializer.Serialize(requestData));
+                        this.WriteRequestBody(writer, requestData);
                     }
                 }
 
